Setting up the load configuration is hard to follow. One method repeats the same search-and-cast expression for twenty engine inputs. It also contains all the seeding rules for both simulation modes, and the starting-current mapping spells out a full namespace on every line. A wrong Id or a missing notification service is easy to overlook in there.

Please restructure this so that each input reads as a name and an Id, and each mode's seeding rules stand on their own. Behaviour must not change: same Ids, order, defaults, exceptions and published event, and the same public properties for callers.

InstantiateLoadElements does two unrelated jobs at full length. It first looks up twenty engine inputs by Id, wrapping nineteen of them in Cpd types and keeping one as a local. Then, when saved inputs exist, it carries the complete seeding rules for both simulation modes inline. The interesting part, which value a field gets when the saved one is missing or meaningless, sits underneath a wall of plumbing.

The lookup is the worst of it. Every assignment repeats a wrapper type, an engine type, a cast, a Find call and a lambda, and only the property name and the Id really differ. For text and numeric inputs there is also a trailing notificationService argument that list, boolean and chart inputs do not have. That rule lives in a comment today, and each line has to follow it by hand.

I want the rule to live in code instead. One generic FindElement does the search and the cast, and WrapBoolean, WrapList, WrapText and WrapNumeric build the matching wrapper on top of it. The text and numeric versions pass the notification service themselves, so an assignment cannot forget it. LoadType then reads as WrapList with "DataTab.Load.LoadTypeElement", which is all a reader needs to check.

The chart is the one wrapped input of its kind, so I do not give it a wrapper method. SelectedLoadTorqueChart keeps constructing its CpdChartElement directly and only uses FindElement for the lookup. The same goes for openAdditionalFunctions, which is not wrapped at all: it stays a local of the raw TextInputElement type and still receives the empty string after the load values are filled.

I consider a dictionary keyed by Id, since a list search per input looks wasteful. It would alter semantics, though: Find returns the first match when an Id occurs twice, while a dictionary built in the obvious way throws. It also turns an absent Id from a null into a different failure. Nothing here suggests the search cost matters, so I keep Find and its exact results.

Failure behaviour needs the same care. A direct cast of an element of the wrong engine type throws InvalidCastException, and a cast of null passes through as null to the wrapper. Using the as operator in FindElement would be a quiet regression, because a wrong type would then look like a missing element. So the helper uses a direct cast to its type parameter, constrained to InputElementBase, and both cases behave as they do now.

Order matters too. The lookups happen one after another, and the first bad element is the one that throws. I keep the assignments in their present sequence, including the openAdditionalFunctions lookup between RealStartingTime and the protection flags. Moving that lookup down to its only use would be tidier, but then a wrongly typed element would go unnoticed whenever no load inputs are supplied.

For seeding, I give each mode its own method, SeedLoadClassInputs and SeedLoadTypeInputs, and leave the branch where it is. The SimulationTypeChanged event is published just before that branch, so subscribers still learn the mode before any branch value is written. Both methods take the whole ILoadInputs object, which keeps the two calls symmetrical and lets every property read stay exactly as it is written today.

Take a load-class state with a NaN EstimatedStartingTime and a limit of RelativeStartingCurrent_350. Under the present lines RealStartingTime becomes 5 and RelStartingCurrentLimit becomes "3.5". Under the new lines SeedLoadClassInputs runs the same conditional and the same mapping, so the results are again 5 and "3.5". A saved time of 12 stays 12 in both.

Now a load-type state with PercentageTorqueAtRatedSpeed of 0 and a calculation method that has no entry in a three-item list. Today the torque becomes 100 and the estimation method becomes the second item. SeedLoadTypeInputs gives the same pair. InitializeMomentOfInertiaValues has to remain the last call there, because it works from the estimation method that has just been chosen.

One expression does disappear. The load-class branch applies ?? "4" to the result of GetRelativeStartingCurrentLimit, but that mapping already ends in a discard arm giving "4", and every other arm is a non-null literal. The fallback can never fire, so an unknown enum value yields "4" with or without it. Leaving the default only in the mapping means it has one home and cannot drift apart.

The mapping itself repeats the full namespace of RelativeStartingCurrentLimit on all fourteen arms, which hides the pairs that matter. The short name is enough, since the enum's namespace is probably imported already; the compiler settles that immediately. I keep the arms as a table and do not compute the text from the member name. Parsing 150 out of an identifier and dividing it would bring formatting and culture questions into something that is currently plain.

Callers should notice nothing. The view model reads and writes the wrapped properties by name, for instance LoadShaft, StartingMethod and RealStartingTime, and the constructor is called with the adapter, the notification service and two possibly null state parts. None of those names or signatures move, and all the new methods are private. The overview comment at the top does need updating, because it credits the filling of both sets of fields to InstantiateLoadElements itself.

Tests should pin behaviour at the constructor, not the private helpers. I would check that every wrapper refers to the element with its own Id, since a swapped string is the likeliest slip in this kind of work. Beyond that, the two seeding examples above, the "4" result for an unmapped limit, and an InvalidCastException for an element of the wrong type cover the risky parts. A check that the mode event arrives before the branch values change would guard the ordering.

@@ -2,10 +2,11 @@
  * Wraps the engine's load, starting-time and additional-function inputs for the model layer and
  * seeds them from saved load inputs. The constructor copies the adapter's elements.
  * InstantiateLoadElements then finds each input by a fixed Id and wraps it in the Cpd element type
- * that matches its engine type. When load inputs are given, it fills either the load-class fields
- * or the load-type fields, depending on IsSimulationBasedOnLoadClass, and announces that choice on
- * the shared EventAggregator. On the load-type path, the chosen moment-of-inertia estimation
- * method then decides whether the shaft value or the starting method and time are filled.
+ * that matches its engine type, using FindElement and the Wrap methods. When load inputs are
+ * given, it announces the value of IsSimulationBasedOnLoadClass on the shared EventAggregator and
+ * lets SeedLoadClassInputs or SeedLoadTypeInputs fill the fields of that mode. On the load-type
+ * path, the chosen moment-of-inertia estimation method then decides whether the shaft value or the
+ * starting method and time are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,47 @@
         }
 
         /// <summary>
+        /// Finds the engine element with the given Id. Ids must match exactly; an element of
+        /// another engine type makes the cast throw InvalidCastException.
+        /// </summary>
+        private TElement FindElement<TElement>(string id) where TElement : InputElementBase
+        {
+            return (TElement)stsElements.Find(element => element.Id == id);
+        }
+
+        /// <summary>
+        /// Wraps the boolean engine element with the given Id.
+        /// </summary>
+        private CpdBooleanInputElement WrapBoolean(string id)
+        {
+            return new CpdBooleanInputElement(FindElement<BooleanInputElement>(id));
+        }
+
+        /// <summary>
+        /// Wraps the list engine element with the given Id.
+        /// </summary>
+        private CpdListInputElement WrapList(string id)
+        {
+            return new CpdListInputElement(FindElement<ListInputElement>(id));
+        }
+
+        /// <summary>
+        /// Wraps the text engine element with the given Id and hands it the notification service.
+        /// </summary>
+        private CpdTextInputElement WrapText(string id)
+        {
+            return new CpdTextInputElement(FindElement<TextInputElement>(id), notificationService);
+        }
+
+        /// <summary>
+        /// Wraps the numeric engine element with the given Id and hands it the notification service.
+        /// </summary>
+        private CpdNumericInputElement WrapNumeric(string id)
+        {
+            return new CpdNumericInputElement(FindElement<NumericInputElement>(id), notificationService);
+        }
+
+        /// <summary>
         /// Instantiate Load elements
         /// </summary>
         private void InstantiateLoadElements(ILoadInputs loadState, IAdditionalFunctions additionalFunctions)
@@ -188,35 +230,33 @@
                 return;
             }
 
-            // Ids must match exactly; an element of another engine type makes the cast throw
-            // InvalidCastException. Text and numeric wrappers get the notification service; list,
-            // boolean and chart wrappers do not.
-            IsSimulationBasedOnLoadClass = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "DataTab.Load.simulationBasedOnLoadClass"));
-            LoadType = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Load.LoadTypeElement"));
-            LoadClassType = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Load.LoadClassTypeElement"));
-            RelStartingCurrentLimit = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Load.RelStartingCurrentElement"));
-            LoadLabel = new CpdTextInputElement((TextInputElement)stsElements.Find(element => element.Id == "DataTab.Load.LoadLabelElement"), notificationService);
-            MomentOfInertia = new CpdTextInputElement((TextInputElement)stsElements.Find(element => element.Id == "DataTab.Load.MomentOfInertiaElement"), notificationService);
-            TorqueAtRatedSpeed = new CpdNumericInputElement((NumericInputElement)stsElements.Find(element => element.Id == "DataTab.Load.TorqueAtRatedSpeedElement"), notificationService);
-            LoadShaft = new CpdNumericInputElement((NumericInputElement)stsElements.Find(element => element.Id == "DataTab.Load.LoadShaftElement"), notificationService);
-            MomentOfInertiaEstimationMethod = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Load.EstimationMethodElement"));
-            SelectedLoadTorqueChart = new CpdChartElement((ChartElement)stsElements.Find(element => element.Id == "DataTab.Load.LoadTorqueChartElement"));
-            StartingTime = new CpdNumericInputElement((NumericInputElement)stsElements.Find(element => element.Id == "DataTab.Load.StartingTimeElement"), notificationService);
-            StartingMethod = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Load.StartingMethodElement"));
+            // The chart is the only wrapped input of its kind, so it has no Wrap method of its own.
+            IsSimulationBasedOnLoadClass = WrapBoolean("DataTab.Load.simulationBasedOnLoadClass");
+            LoadType = WrapList("DataTab.Load.LoadTypeElement");
+            LoadClassType = WrapList("DataTab.Load.LoadClassTypeElement");
+            RelStartingCurrentLimit = WrapList("DataTab.Load.RelStartingCurrentElement");
+            LoadLabel = WrapText("DataTab.Load.LoadLabelElement");
+            MomentOfInertia = WrapText("DataTab.Load.MomentOfInertiaElement");
+            TorqueAtRatedSpeed = WrapNumeric("DataTab.Load.TorqueAtRatedSpeedElement");
+            LoadShaft = WrapNumeric("DataTab.Load.LoadShaftElement");
+            MomentOfInertiaEstimationMethod = WrapList("DataTab.Load.EstimationMethodElement");
+            SelectedLoadTorqueChart = new CpdChartElement(FindElement<ChartElement>("DataTab.Load.LoadTorqueChartElement"));
+            StartingTime = WrapNumeric("DataTab.Load.StartingTimeElement");
+            StartingMethod = WrapList("DataTab.Load.StartingMethodElement");
             // Unlike the other load inputs, this one is taken from the graph tab, and it is the
             // field the load-class path fills with the estimated starting time.
-            RealStartingTime = new CpdNumericInputElement((NumericInputElement)stsElements.Find(element => element.Id == "GraphTab.RealStartingTime"), notificationService);
+            RealStartingTime = WrapNumeric("GraphTab.RealStartingTime");
 
             // Kept only as a local, not a property, and used once below to receive an empty value
             // after the load values are seeded.
-            var openAdditionalFunctions = (TextInputElement)stsElements.Find(element => element.Id == "SelectionTab.OpenAdditionalFunctions");
-
-            MotorOverloadProtection = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.MotorOverloadProtection"));
-            ThermistorMotorProtection = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.ThermistorMotorProtection"));
-            AtexCertification = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.AtexCertificate"));
-            AtexCertificationWithMotorOverloadProtection = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.AtexCertificationWithMotorOverloadProtection"));
-            AtexCertificationWithThermistorMotorProtection = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.AtexCertificationWithThermistorMotorProtection"));
-            AtexCertificationWithCompleteMotorProtection = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(element => element.Id == "AdditionalFunctions.AtexCertificationWithCompleteMotorProtection"));
+            var openAdditionalFunctions = FindElement<TextInputElement>("SelectionTab.OpenAdditionalFunctions");
+
+            MotorOverloadProtection = WrapBoolean("AdditionalFunctions.MotorOverloadProtection");
+            ThermistorMotorProtection = WrapBoolean("AdditionalFunctions.ThermistorMotorProtection");
+            AtexCertification = WrapBoolean("AdditionalFunctions.AtexCertificate");
+            AtexCertificationWithMotorOverloadProtection = WrapBoolean("AdditionalFunctions.AtexCertificationWithMotorOverloadProtection");
+            AtexCertificationWithThermistorMotorProtection = WrapBoolean("AdditionalFunctions.AtexCertificationWithThermistorMotorProtection");
+            AtexCertificationWithCompleteMotorProtection = WrapBoolean("AdditionalFunctions.AtexCertificationWithCompleteMotorProtection");
 
             // Without saved load inputs, the wrappers exist but no values are seeded and the
             // additional functions are not applied.
@@ -231,28 +271,11 @@
             EventAggregator.Instance.Publish(new SimulationTypeChanged(IsSimulationBasedOnLoadClass.Value));
             if (IsSimulationBasedOnLoadClass.Value)
             {
-                // When GetValue gives null for the saved load class, the first list item is used,
-                // or null if the list is empty.
-                LoadClassType.Value = LoadClassType.GetValue(loadState.LoadClassInputs.LoadClass) ?? LoadClassType.Items.FirstOrDefault();
-                // A NaN estimated starting time is replaced by 5.
-                RealStartingTime.Value = double.IsNaN(loadState.LoadClassInputs.EstimatedStartingTime) ? 5 : loadState.LoadClassInputs.EstimatedStartingTime;
-                // The enum is turned into the list's text form, with "4" as the default.
-                RelStartingCurrentLimit.Value = GetRelativeStartingCurrentLimit(loadState.LoadClassInputs.RelativeStartingCurrentLimit) ?? "4";
+                SeedLoadClassInputs(loadState);
             }
             else
             {
-                // As on the load-class path, a curve type with no list entry falls back to the
-                // first item.
-                LoadType.Value = LoadType.GetValue(loadState.LoadTypeInputs.LoadCurveType) ?? LoadType.Items.FirstOrDefault();
-                // A torque percentage of 0 counts as unset and becomes 100.
-                TorqueAtRatedSpeed.Value = loadState.LoadTypeInputs.PercentageTorqueAtRatedSpeed == 0 ? 100 : loadState.LoadTypeInputs.PercentageTorqueAtRatedSpeed;
-                // If the saved method has no entry, the second item is picked when the list has
-                // more than one, otherwise the first. Three items give the second, one item gives
-                // that item, and none gives null.
-                MomentOfInertiaEstimationMethod.Value = MomentOfInertiaEstimationMethod.GetValue(loadState.LoadTypeInputs.MomentOfInertiaCalculationMethod) ?? (MomentOfInertiaEstimationMethod.Items.Count() > 1 ? MomentOfInertiaEstimationMethod.Items.ElementAt(1) : MomentOfInertiaEstimationMethod.Items.FirstOrDefault());
-                // Runs after the method is set, because it branches on the key of the value just
-                // chosen.
-                InitializeMomentOfInertiaValues(MomentOfInertiaEstimationMethod.Value, loadState.LoadTypeInputs);
+                SeedLoadTypeInputs(loadState);
             }
 
             openAdditionalFunctions.UpdateValue(string.Empty);
@@ -264,6 +287,41 @@
         }
 
         /// <summary>
+        /// Fills the fields of a simulation that is based on a load class.
+        /// </summary>
+        /// <param name="loadState">The saved load inputs.</param>
+        private void SeedLoadClassInputs(ILoadInputs loadState)
+        {
+            // When GetValue gives null for the saved load class, the first list item is used,
+            // or null if the list is empty.
+            LoadClassType.Value = LoadClassType.GetValue(loadState.LoadClassInputs.LoadClass) ?? LoadClassType.Items.FirstOrDefault();
+            // A NaN estimated starting time is replaced by 5.
+            RealStartingTime.Value = double.IsNaN(loadState.LoadClassInputs.EstimatedStartingTime) ? 5 : loadState.LoadClassInputs.EstimatedStartingTime;
+            // The enum is turned into the list's text form; the mapping itself supplies the default.
+            RelStartingCurrentLimit.Value = GetRelativeStartingCurrentLimit(loadState.LoadClassInputs.RelativeStartingCurrentLimit);
+        }
+
+        /// <summary>
+        /// Fills the fields of a simulation that is based on a load type.
+        /// </summary>
+        /// <param name="loadState">The saved load inputs.</param>
+        private void SeedLoadTypeInputs(ILoadInputs loadState)
+        {
+            // As on the load-class path, a curve type with no list entry falls back to the
+            // first item.
+            LoadType.Value = LoadType.GetValue(loadState.LoadTypeInputs.LoadCurveType) ?? LoadType.Items.FirstOrDefault();
+            // A torque percentage of 0 counts as unset and becomes 100.
+            TorqueAtRatedSpeed.Value = loadState.LoadTypeInputs.PercentageTorqueAtRatedSpeed == 0 ? 100 : loadState.LoadTypeInputs.PercentageTorqueAtRatedSpeed;
+            // If the saved method has no entry, the second item is picked when the list has
+            // more than one, otherwise the first. Three items give the second, one item gives
+            // that item, and none gives null.
+            MomentOfInertiaEstimationMethod.Value = MomentOfInertiaEstimationMethod.GetValue(loadState.LoadTypeInputs.MomentOfInertiaCalculationMethod) ?? (MomentOfInertiaEstimationMethod.Items.Count() > 1 ? MomentOfInertiaEstimationMethod.Items.ElementAt(1) : MomentOfInertiaEstimationMethod.Items.FirstOrDefault());
+            // Runs after the method is set, because it branches on the key of the value just
+            // chosen.
+            InitializeMomentOfInertiaValues(MomentOfInertiaEstimationMethod.Value, loadState.LoadTypeInputs);
+        }
+
+        /// <summary>
         /// Gets the relative starting current limit.
         /// </summary>
         /// <param name="relativeStartingCurrentLimit">The relative starting current limit.</param>
@@ -274,20 +332,20 @@
             // "4".
             var relStartingCurrentLimit = relativeStartingCurrentLimit switch
             {
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_150 => "1.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_200 => "2",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_250 => "2.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_300 => "3",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_350 => "3.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_400 => "4",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_450 => "4.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_500 => "5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_550 => "5.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_600 => "6",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_650 => "6.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_700 => "7",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_750 => "7.5",
-                Siemens.Dalrilin.Sts.AppContainer.API.Model.Enums.RelativeStartingCurrentLimit.RelativeStartingCurrent_800 => "8",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_150 => "1.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_200 => "2",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_250 => "2.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_300 => "3",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_350 => "3.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_400 => "4",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_450 => "4.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_500 => "5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_550 => "5.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_600 => "6",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_650 => "6.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_700 => "7",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_750 => "7.5",
+                RelativeStartingCurrentLimit.RelativeStartingCurrent_800 => "8",
                 _ => "4"
             };
             return relStartingCurrentLimit;
